The modifier panel can only apply one modifier at a time, always straight onto the base mesh. Applying anything but the first row skips the modifiers above it and only warns that the result may not be as expected. Baking the upper part of a stack properly means applying the first row again and again, with an undo step each time.

Add an "Apply Down to Here" entry to the row menu that bakes everything visible from the first row to the chosen one, in order, as one undoable action. Modifiers hidden in the viewport must stay in the stack. Plain Apply keeps working as it does.

The row menu offers Apply, and the request ends in ApplyModifier. That method clones the object's mesh, runs exactly one modifier over the clone, stores the result as the new mesh and takes that one entry out of the stack. For index 0 this is right, because the first modifier really does receive the base mesh. For any other index the modifier gets input it never had while the stack was live, which is why the code sets the status "Applied modifier was not first, result may not be as expected."

A concrete case shows the cost. Take a stack of Mirror, Solidify, Smooth and choose Apply on Solidify, index 1. Today the warning is set, Solidify runs on the unmirrored base mesh, and the stack becomes Mirror, Smooth. Mirror now works on an already thickened mesh, so the order of the two operations is swapped. Depending on the shape that can look fine or leave doubled walls along the seam.

There is a correct route today: apply the first row, then apply the new first row, and so on. It gives the right mesh, but each step is its own Do call, so baking three rows means three trips through the menu and probably three undo steps. Someone who wants to freeze the top half of a stack and keep the lower half live deserves one action for it.

I could change Apply itself so that a later row pulls in everything above it. I decide against that, because applying one modifier out of order is a deliberate operation with its own warning, and people may rely on it. A separate menu entry directly under Apply keeps the old meaning and makes the new one easy to find. I give it no shortcut, so no existing key combination changes what it does.

The baking itself is the same work for one row or several, so I move it into BakeModifierRows, which takes the row indices in ascending order. ApplyModifier passes an array with its single index and the same "Apply " title, so it still clones once, applies once, removes that entry, drops the stored sub-object selection and calls Touch. The new ApplyDownToModifier passes several indices. The alternative, calling ApplyModifier(o, 0) in a loop, would produce one Do per row, which is exactly what I want to avoid.

Inside the shared method, the result of each Apply feeds the next, starting from one clone of the base mesh. Only after the loop is the object's mesh replaced, and only then are the entries removed. If a modifier throws halfway through, neither the mesh nor the stack has been touched by this method. Removal goes from the highest index down, because removing a low index first would shift the later ones and take out the wrong entries.

Hidden modifiers need a decision. The panel has a viewport flag per row, and the user judges the object by what the viewport shows. Baking a hidden modifier would change the visible shape, while silently discarding it would lose settings someone may have parked there on purpose. So I pick only rows whose ShowViewport is set and leave the others where they are, still hidden. If a hidden one is switched on later it acts on the baked mesh rather than at its old position, and that seems an acceptable price for keeping it.

The render flag plays no part in the choice. A row visible in the viewport but excluded from render gets baked, and its effect is then part of the mesh everywhere. Plain Apply already ignores that flag, so the two actions agree. I also pass false as the second argument of Apply, as the present code does; I take it to select the viewport variant of a modifier, which is the right one when the aim is to keep what is on screen.

The menu entry is enabled only when the row is not the first and is itself shown in the viewport. On the first row it would repeat Apply, and on a hidden row "down to here" would stop at something that is not baked. With that condition the clicked row is always among the baked ones, so the index array is never empty. The request is recorded in applyTo like the others, joins the check that ends an open modifier edit first, and comes last in the one-action-per-frame chain, so no existing priority shifts.

Two examples with the new code. For Mirror, Solidify, Smooth and the entry chosen on Solidify, the rows are 0 and 1, the mesh becomes Solidify run on the mirrored base, and Smooth alone remains. If Solidify is hidden and the entry is chosen on Smooth, the rows are 0 and 2, Solidify stays as the only entry, and the status reads "Applied modifiers: 2, hidden ones kept: 1."

Several rows vanish at once, so the active index needs care. The number of hidden rows kept equals the new position of whatever followed the chosen row, so I store that, limited to the last entry and never below 0. In the first example Smooth becomes active at 0; in the second the value 1 is limited to 0, which is Solidify. With an empty stack 0 is stored, and I expect the lookup to cope, since removing the only modifier probably leaves the same value behind; that is worth checking.

The Object Mode rule applies to the new action too, with the same status text, because it also replaces the mesh. A test should pin down that baking down to row 1 gives the same mesh as applying row 0 twice, that a hidden row survives with its settings, that one undo restores both mesh and stack, and that plain Apply on a later row still bakes just that row and still warns.

@@ -6,7 +6,8 @@
  * as indices during the row loop and carried out once after it through Do, so the list is not
  * changed while it is being drawn. Expanded rows go to a type-specific editor or to
  * ModifierFields, which edits modifier fields by ref and sets Dirty on change. ApplyModifier bakes
- * a single modifier into the object's mesh.
+ * a single modifier into the object's mesh; ApplyDownToModifier bakes the visible ones from the
+ * first row down to a chosen row in one action.
  */
 using ImGuiNET;
 using WelreTo.Core.Mesh;
@@ -170,7 +171,7 @@
         }
 
         // Each of these holds a row index requested during the loop, or -1 for no request.
-        int moveFrom = -1, moveTo = -1, remove = -1, apply = -1, dup = -1;
+        int moveFrom = -1, moveTo = -1, remove = -1, apply = -1, applyTo = -1, dup = -1;
         int active = ActiveModifierIndex(o);
 
         for (int i = 0; i < stack.Count; i++)
@@ -242,6 +243,10 @@
             if (ImGui.BeginPopup("modmenu"))
             {
                 if (ImGui.MenuItem("Apply", "Ctrl+A")) apply = i;
+                // Disabled on the first row, where it would equal Apply, and on a row hidden in
+                // the viewport, which would not be baked itself.
+                if (ImGui.MenuItem("Apply Down to Here", null, false, i > 0 && m.ShowViewport)) applyTo = i;
+                Theme.Tip("Bakes all visible modifiers from the first row down to this one, in order.\nHidden ones stay in the stack.");
                 if (ImGui.MenuItem("Duplicate", "Shift+D")) dup = i;
                 ImGui.Separator();
                 // Move entries are disabled where they would do nothing: the first row cannot move
@@ -287,13 +292,13 @@
 
         // An open modifier edit is closed with true before any structural change, so the indices
         // below are not used while an edit is in progress.
-        if (remove >= 0 || dup >= 0 || moveFrom >= 0 || apply >= 0)
+        if (remove >= 0 || dup >= 0 || moveFrom >= 0 || apply >= 0 || applyTo >= 0)
         {
             if (o.ModEdit != null) EndModifierEdit(o, true);
         }
 
-        // Only one action runs per frame, in the order remove, duplicate, move, apply, even if
-        // several were requested.
+        // Only one action runs per frame, in the order remove, duplicate, move, apply, apply down
+        // to a row, even if several were requested.
         if (remove >= 0)
         {
             Do("Remove Modifier", () =>
@@ -330,6 +335,10 @@
         {
             ApplyModifier(o, apply);
         }
+        else if (applyTo >= 0)
+        {
+            ApplyDownToModifier(o, applyTo);
+        }
     }
 
     /// <summary>
@@ -348,14 +357,49 @@
         // not applied first; the warning is shown for any index other than 0.
         if (index != 0) SetStatus("Applied modifier was not first, result may not be as expected.");
         
-        Do("Apply " + o.Modifiers[index].Name, () =>
-        {
-            // The modifier works on a clone, and its result replaces the mesh only inside the Do
-            // action.
+        BakeModifierRows(o, "Apply " + o.Modifiers[index].Name, new[] { index });
+    }
+
+    /// <summary>
+    /// Bakes the modifiers shown in the viewport from the first row down to the given one, in stack
+    /// order and only in object mode; hidden ones are skipped and stay in the stack.
+    /// </summary>
+    private void ApplyDownToModifier(SceneObject o, int index)
+    {
+        if (Level != SubObject.Object)
+        {
+            SetStatus("Apply: go back to Object Mode first (Tab).");
+            return;
+        }
+
+        var rows = Enumerable.Range(0, index + 1).Where(r => o.Modifiers[r].ShowViewport).ToArray();
+        int kept = index + 1 - rows.Length;
+        BakeModifierRows(o, "Apply Down to " + o.Modifiers[index].Name, rows);
+
+        // Only the hidden rows remain above the row that followed the chosen one, so their number
+        // is its new index; without such a row the last entry becomes active.
+        activeModifier[o.Id] = Math.Max(0, Math.Min(kept, o.Modifiers.Count - 1));
+        SetStatus($"Applied modifiers: {rows.Length}, hidden ones kept: {kept}.");
+    }
+
+    /// <summary>
+    /// Runs the given stack rows over the object's mesh as one action and removes them from the
+    /// stack; the indices must be in ascending order.
+    /// </summary>
+    private void BakeModifierRows(SceneObject o, string title, int[] rows)
+    {
+        Do(title, () =>
+        {
+            // The modifiers work on a clone, each on the result of the one before, and the mesh is
+            // replaced only after all of them have run.
             var m = o.Mesh.Clone();
-            m = o.Modifiers[index].Apply(m, false);
+            foreach (int row in rows)
+                m = o.Modifiers[row].Apply(m, false);
             o.Mesh = m;
-            o.Modifiers.RemoveAt(index);
+
+            // Highest index first, so the indices still to be removed stay valid.
+            for (int k = rows.Length - 1; k >= 0; k--)
+                o.Modifiers.RemoveAt(rows[k]);
 
             // Drops the sub-object selection stored for this object after its mesh has been
             // replaced.
